Help can only be opened at its default place or at a numeric topic id. If a caller asks the help action for the index, the contents, the search page, a named page or a keyword, it silently gets the default help and is told that this succeeded.

Callers should be able to request any of these with the standard Windows Forms HelpNavigator values, plus a page name, topic id or keyword where one is needed. If the help file is missing, or a needed detail is left out, the request should report failure. All other calls must behave as they do today.

Execute takes an open argument list but understands only one shape of it. If the first argument is an int, help opens at that topic id; everything else falls to the plain ChmHelpProvider.ShowHelp() call. After either branch, executed becomes true, so a caller that asks for something the method does not understand gets the default help and a success result.

HelpNavigator makes this easy to see, because it is the Windows Forms type for exactly this kind of request. With Execute(HelpNavigator.Index), args.Length is 1 and args[0] is a boxed enum. A boxed enum does not satisfy "is int", even though int is its underlying type, so the else branch runs and the result is true. Execute(HelpNavigator.Topic, "merge.htm") goes the same way, and the page name is never read. The caller cannot tell that the request was dropped.

I want Execute to recognise a HelpNavigator as the first argument, with an optional second argument for the detail. The alternative that the argument list itself suggests is to accept a bare string as a page name. I decide against it: a string is ambiguous between a page, a keyword and a search phrase, and any caller that already passes one for its own reasons gets the default help today and would suddenly land elsewhere. A HelpNavigator says what it means, and an existing caller is unlikely to be passing one by accident.

The only provider calls at hand are the plain one and the one taking a topic id, and I do not want to guess at others. Windows Forms has Help.ShowHelp, which takes a file path and a navigator, and the class already has HelpFilePath, so the new method ShowHelpAt joins the two. I write the type name in full so that it cannot be confused with anything called Help in the surrounding namespaces. The provider probably opens the same file that the subclass supplies, but that still has to be checked for each subclass, since the two routes would otherwise show different books.

The detail needs some care. Help.ShowHelp declares its last parameter as object, yet it expects text and rejects a boxed int. Someone used to Execute(42) will naturally write Execute(HelpNavigator.TopicId, 42), so I convert the value with Convert.ToString and the invariant culture, which turns 42 into "42". The same conversion turns a null or absent detail into an empty string, which gives me one simple test for "nothing was supplied". It needs System.Globalization among the imports.

The navigators do not all need a detail. The contents and the index stand alone, so they use the overload without one, and a second argument there has no effect. The search page accepts a phrase but is useful without one, so it gets the text even when that is empty. A page, a topic id or a keyword means nothing without its value, so for those an empty text raises an ArgumentException. I prefer that to falling back to the default help, because the fallback is the very behaviour that hides the mistake now.

Both failures use the way Execute already reports trouble: the exception is written through Tracer and executed stays false. So Execute(HelpNavigator.Topic) with no page, which today opens the default help and returns true, returns false and opens nothing. A missing file is handled alike. ShowHelpAt checks File.Exists first and raises a FileNotFoundException carrying the path, so a request made without looking at whether the action is enabled gets a clear false, not whatever the help viewer does with a bad path. File.Exists also accepts a null path and answers false, so a failed lookup needs no separate case.

The existing calls keep their routes. Execute(42) is still tested first and still reaches the provider with a null Control and 42. Execute(), and a first argument that is neither an int nor a HelpNavigator, still reach the plain ShowHelp(). The comment inside the method says that any non-int argument opens the default help, which stops being true, so it has to be reworded. A short table of accepted forms above Execute is worth having as well, since the signature tells a caller nothing.

A test can use a small subclass whose GetHelpFilePath returns a path that does not exist, and check that Execute(HelpNavigator.Index) returns false. With a path to a real file, Execute(HelpNavigator.Topic) and Execute(HelpNavigator.KeywordIndex, "") should also return false, and neither opens a window, so both can run unattended. The successful forms do open the viewer, so I would check the contents, the index, the search page and one named page by hand.

@@ -1,9 +1,11 @@
 /*
  * Subclasses supply a help file path, which is looked up lazily and cached, and the action is
  * enabled only while that file exists. Execute opens CHM help and returns whether it succeeded,
- * logging failures from showing help instead of throwing them.
+ * logging failures from showing help instead of throwing them. A caller can also have it open the
+ * contents, the index, the search page, a given topic page or the topics of a keyword.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Devart.CodeCompare;
@@ -59,6 +61,16 @@
             get { return Resources.Str102_HelpActionDescription; }
         }
 
+        // The arguments choose the place where help opens:
+        //   Execute()                                      the default help
+        //   Execute(42)                                    the topic with that id
+        //   Execute(HelpNavigator.TableOfContents)         the contents
+        //   Execute(HelpNavigator.Index)                   the index
+        //   Execute(HelpNavigator.Find)                    the search page
+        //   Execute(HelpNavigator.Topic, "merge.htm")      that topic page
+        //   Execute(HelpNavigator.KeywordIndex, "merge")   the topics of that keyword
+        // Find also takes a search phrase. The contents and the index ignore a second argument; every
+        // other navigator needs one, and Execute returns false without it.
         public bool Execute(params object[] args)
         {
             if (TestUtils.TestErrorReports)
@@ -67,10 +79,12 @@
             bool executed = false;
             try
             {
-                // An int first argument, as in Execute(42), opens help at that topic id. Any other
-                // argument, or none, opens the default help.
+                // A boxed HelpNavigator is not an int, so the two checks never overlap. Any other
+                // first argument, or none, opens the default help.
                 if (args.Length != 0 && args[0] is int)
                     ChmHelpProvider.ShowHelp((Control)null, (int)args[0]);
+                else if (args.Length != 0 && args[0] is HelpNavigator)
+                    ShowHelpAt((HelpNavigator)args[0], args.Length > 1 ? args[1] : null);
                 else
                     ChmHelpProvider.ShowHelp();
                 executed = true;
@@ -81,5 +95,33 @@
             }
             return executed;
         }
+
+        // Throws when the place cannot be opened; Execute logs that and returns false.
+        private void ShowHelpAt(HelpNavigator navigator, object parameter)
+        {
+            string path = HelpFilePath;
+            if (!File.Exists(path))
+                throw new FileNotFoundException(null, path);
+
+            // Help.ShowHelp expects text and rejects a boxed int, so a topic id is converted too.
+            // A missing parameter becomes an empty string.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            switch (navigator)
+            {
+                case HelpNavigator.TableOfContents:
+                case HelpNavigator.Index:
+                    System.Windows.Forms.Help.ShowHelp(null, path, navigator);
+                    break;
+                case HelpNavigator.Find:
+                    System.Windows.Forms.Help.ShowHelp(null, path, navigator, text);
+                    break;
+                default:
+                    if (text.Length == 0)
+                        throw new ArgumentException("The help navigator " + navigator + " needs a parameter.", "parameter");
+                    System.Windows.Forms.Help.ShowHelp(null, path, navigator, text);
+                    break;
+            }
+        }
     }
 }
